The finger helpers in the test driver repeat the same press-frames-then-release sequence: a tap is written out by hand even though it is just a one-frame version of steering. A gesture should be defined once, so the two cannot drift apart.

Today `Tap` calls `Engine.FingerDown`, runs a frame, calls `Engine.FingerUp` and runs another frame. `Steer` does the same, but in a loop. It runs while `i < seconds / Engine.FrameTime` and the optional `until` condition is false. Each pass reads a fresh screen point through `ScreenPoint(world)`, so the finger follows the camera. After the loop it lifts the finger and runs one more frame. A tap is that loop run once at a fixed point. Because the sequence is written out twice, a change to how a finger gesture ends, such as the release frame, has to be made in two places.

I want one private helper that holds a finger for a number of frames, or until a condition holds. It takes a function that yields the screen point for each frame, then lifts the finger and runs the closing frame. `Tap` becomes a hold of one frame at a fixed point. `Steer` becomes a hold of `seconds / Engine.FrameTime` frames at the moving `ScreenPoint(world)`. I keep the frame count as a float and the loop test as `i < frames`, rather than rounding to an int. That keeps the exact number of iterations the current comparison gives for any fraction. I pass the point as a function rather than a value because `Steer` must recompute it after the camera moves each frame.

Edge cases stay the same. For `Steer(w, 0f)`, `0 < 0` is false, so there is no press, only a lift and a frame, as now. An `until` that already holds also skips the press. One small difference is that `seconds / Engine.FrameTime` is now worked out once instead of on every pass. That only matters if the frame time changes during a steer, and it is probably a constant of the engine stand-in. Public names and signatures stay as they are, so `Press`, which calls `Tap`, and the rules tests that call `Steer` need no change.

Take `Tap(540f, 1500f)` as an example. Today it gives a down at (540, 1500), a frame, an up and a frame. With the helper, `i < 1f` allows exactly one pass, so the calls and their order are the same. The existing tests call `Tap`, `Press` and `Steer`, but they check only game state, not the order of finger calls.

@@ -51,10 +51,7 @@
 
 	public static void Tap(float x, float y)
 	{
-		Engine.FingerDown(x, y);
-		Engine.Frame();
-		Engine.FingerUp();
-		Engine.Frame();
+		Hold(() => new Vector2(x, y), 1f, null);
 	}
 
 	/// <summary>Taps the middle of the index-th button of a style drawn in the last frame.</summary>
@@ -75,9 +72,15 @@
 	/// <summary>Holds a finger on the world point for the given time or until a condition holds, following the camera, then lifts it.</summary>
 	public static void Steer(Vector3 world, float seconds, Func<bool> until = null)
 	{
-		for (int i = 0; i < seconds / Engine.FrameTime && (until == null || !until()); i++)
+		Hold(() => ScreenPoint(world), seconds / Engine.FrameTime, until);
+	}
+
+	/// <summary>Holds a finger down for the given number of frames or until a condition holds, reading its screen point each frame, then lifts it.</summary>
+	static void Hold(Func<Vector2> at, float frames, Func<bool> until)
+	{
+		for (int i = 0; i < frames && (until == null || !until()); i++)
 		{
-			Vector2 p = ScreenPoint(world);
+			Vector2 p = at();
 			Engine.FingerDown(p.x, p.y);
 			Engine.Frame();
 		}
